If anything in the per-second pass or the planet-change refresh throws, the exception escapes the plugin's Update. The rest of that pass is skipped: alerts, the task window and the overlay all freeze. It then happens again every second and floods the log. A failing step should be reported once, with the full exception, and the other steps should keep working.

Today Update runs a chain of steps with no protection. On a planet change it calls OnLocalPlanetChanged, UpdateTasks and RefreshUI. Once a second it calls UpdateTasks, then Alerts.Announce(_alerts.Check(_todoItems)), then UpdateValues and UpdateOverlay. If any of them throws, the exception leaves Update and everything after it in that frame is skipped. In the planet-change branch, _lastLocalId is already set to the new id before the calls. So a throw there is never retried, and the window stays on the old planet's numbers. In the per-second branch, _checkTimer is already reset to 0, so the same failure comes back every second. Unity probably logs each one again.

One case in numbers: UpdateTasks throws a NullReferenceException on some pass. With the present lines, Alerts.Announce, UpdateValues, UpdateOverlay and _perf.Tick are not reached. The window and overlay keep whatever they showed before, and the exception repeats about once per second. With the new lines, the failure is logged once as an error with the full exception text, including type and stack trace. The alert check, window and overlay still run on the values they have, and later passes with the same failure stay quiet. When UpdateTasks works again, one info line says so. A throw from _alerts.Check behaves the same way, while the window and overlay still refresh. Announce already catches its own display errors, but Check does not.

I want a single small helper that runs one named step inside a try/catch and returns whether it worked. The alternative is a try/catch around the whole pass body. That would still let a tracker failure hide the UI updates, and the separate steps are exactly what should stay independent. A try/catch written out at each call site would repeat the same logging logic seven times. A set of failed step names gives the "log once until it recovers" behaviour. Adding to the set tells me whether this is the first failure. Removing it on success tells me whether to announce recovery. The same name "tasks" covers UpdateTasks in both branches, because it is the same work and the same failure.

The timing code stays where it is. _perf.Add still records a step even when that step failed, which is fine, because the time was spent. The UI calls are wrapped in lambdas rather than method groups. That way UIManager.Instance is read when the step runs, and any return value of those methods is ignored. Nothing a caller sees changes: AddTiming, SetTodoItems and the public getters are untouched. Exceptions from the wrapped UI calls no longer reach Unity, which is the point.

A test should make the tracker or a UI step throw on two passes in a row. It should check that exactly one error is logged, that the later steps still ran both times, and that a later successful pass logs recovery once.

@@ -198,15 +198,16 @@
                 }
                 if(UIManager.Instance != null)
                 {
-                    UIManager.Instance.OnLocalPlanetChanged();
+                    RunStep("planet change", () => UIManager.Instance.OnLocalPlanetChanged());
                 }
                 // Fresh numbers at once: the answer to travelling is never
                 // something the player has to wait a second for.
-                UpdateTasks();
+                // A failing step is contained, so the steps after it still run.
+                RunStep("tasks", UpdateTasks);
                 // Runs after UpdateTasks, so the window shows the new numbers, not the old ones.
                 if(UIManager.Instance != null)
                 {
-                    UIManager.Instance.RefreshUI();
+                    RunStep("window refresh", () => UIManager.Instance.RefreshUI());
                 }
             }
 
@@ -219,7 +220,9 @@
                 // Read once per pass, so a pass is either fully timed or not timed at all.
                 bool timing = LogTimings.Value;
                 long start = PerfLog.Start();
-                UpdateTasks();
+                // Each step is contained: a failing tracker must not freeze alerts, window or
+                // overlay.
+                RunStep("tasks", UpdateTasks);
                 if(timing)
                 {
                     _perf.Add("tasks", start);
@@ -227,17 +230,17 @@
                 }
                 // Alerts run after the tracker update so they see this second's values. They do
                 // not depend on the UI existing.
-                Alerts.Announce(_alerts.Check(_todoItems));
+                RunStep("alerts", () => Alerts.Announce(_alerts.Check(_todoItems)));
                 if(UIManager.Instance != null)
                 {
                     start = PerfLog.Start();
-                    UIManager.Instance.UpdateValues();
+                    RunStep("window", () => UIManager.Instance.UpdateValues());
                     if(timing)
                     {
                         _perf.Add("window", start);
                     }
                     start = PerfLog.Start();
-                    UIManager.Instance.UpdateOverlay();
+                    RunStep("overlay", () => UIManager.Instance.UpdateOverlay());
                     if(timing)
                     {
                         _perf.Add("overlay", start);
@@ -264,6 +267,37 @@
             if(LogTimings != null && LogTimings.Value)
             {
                 _perf.Add(section, start);
+            }
+        }
+
+        /// <summary>
+        /// Names of update steps whose last run failed. A step is logged when it starts failing
+        /// and when it works again, not on every second in between.
+        /// </summary>
+        private readonly HashSet<string> _failedSteps = new HashSet<string>();
+
+        /// <summary>
+        /// Runs one step of Update so that an exception stays inside it instead of skipping
+        /// every step after it in the same frame.
+        /// </summary>
+        private bool RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                if(_failedSteps.Remove(step))
+                {
+                    Logger.LogInfo($"Update step '{step}' works again.");
+                }
+                return true;
+            }
+            catch(System.Exception ex)
+            {
+                if(_failedSteps.Add(step))
+                {
+                    Logger.LogError($"Update step '{step}' failed, the other steps keep running: {ex}");
+                }
+                return false;
             }
         }
 
